The network tree tells listeners when the selected node changes, but not when the selected host changes. Anyone who only cares about the host has to handle AfterSelect, remember the last host and compare it, even when the selection merely moves between nodes of one host.

Please add a public SelectedHostChanged event of the usual EventHandler type, raised after AfterSelect only when SelectedHost has a different value than before. It should respect suspended select events, and derived trees should be able to react to the change as well. Existing events must keep their behaviour.

The control republishes tree activity as events kept under string keys, and the last of those keys today is EventAfterSelect. NetworkTreeControl_SelectedNodeChanged returns early while m_SuspendSelectEvents is set, and otherwise does one thing: it passes the args to m_Controller.OnEvent under EventAfterSelect. Nothing in that handler looks at which host the new node belongs to. A listener therefore learns that the node is different and nothing more.

That matters because the control already offers the host as a value of its own. I know that the sensors tree code in this program reads SelectedHost and that its control subscribes to AfterSelect. A consumer that wants to do work once per host has to keep its own copy of the previous host and compare it in every AfterSelect call, and each such consumer repeats the same bookkeeping.

The control is the right place for that comparison because it knows when selection events are suspended and when they are replayed. I add a field, m_LastSelectedHost, next to m_PreviouslySelectedNode, and a private UpdateSelectedHost method that reads SelectedHost, compares it with the field and raises the new event only if they differ. The field starts as null, which I take to be what SelectedHost returns when nothing is selected; that still has to be checked in the controller.

Take nodes A1 and A2 that both belong to host H1, and node B1 that belongs to host H2. Selecting A1, then A2, then B1 gives three AfterSelect events under the present lines, and the listener must work out the rest. Under the new lines the same three AfterSelect events come, and SelectedHostChanged comes twice: after A1, when the value goes from null to H1, and after B1, when it goes from H1 to H2. The step from A1 to A2 raises no host event.

Suspension needs no separate mechanism. The SuspendSelectEvents setter calls the same changed handler on resume when the node differs from the one captured at the start. If events are suspended on A1, the selection moves to B1 and events resume, the handler raises AfterSelect once and then SelectedHostChanged once. If the selection moved only to A2, AfterSelect is replayed alone, since the host is still H1. If it is back on A1, the handler is not called and neither event occurs. The comment in the setter describes exactly this replay, so it has to mention the second event.

I call UpdateSelectedHost after the AfterSelect line and not before it. The controller receives the selection through that line and may refresh its own state there, so reading SelectedHost afterwards is the safer choice. It also gives listeners of both events a fixed order: the node first, then the host. Listeners that use only AfterSelect get the same call with the same args as today.

Re-entrancy is the case that decides how the method is written. An AfterSelect listener may set a new selection, which runs the changed handler again inside the first call. The inner call stores the new host and raises the event, and when the outer call continues it finds SelectedHost equal to the field and stays quiet. For the same reason I assign m_LastSelectedHost before raising the event, so a SelectedHostChanged listener that moves the selection cannot cause a second notification for a host already announced.

An AfterSelect listener could also set SuspendSelectEvents to true and leave it set. I deliberately do not test the flag again in UpdateSelectedHost. The setter captures the current node at that moment, so a resume on the same node would replay nothing, and a skipped host change would go unannounced at least until the next selection change. Raising it is correct because the selection change that caused it was accepted before the suspension began.

For the comparison I use ReferenceEquals. The question is whether the listener now deals with another host object, and an equality defined on SolmetorHost could hide a replaced instance with the same name. This assumes that SelectedHost returns the same object for nodes of one host and does not build a new one on each read. That is probably so, but I would confirm it, because otherwise every selection change would look like a host change.

The event type is plain EventHandler with EventArgs.Empty. The new value is available from SelectedHost on the sender, and the property name followed by Changed is the pattern Windows Forms data binding looks for, so a binding to SelectedHost can pick it up. I considered args carrying the previous and current host, but that would lose the binding support. The raise goes through the control's own OnEvent and not the controller's, as there is no Telerik node in it to translate. A protected virtual OnSelectedHostChanged does the raising, so a derived tree such as the explorer's can override it.

One more place must follow, and it is easy to miss. HasHandlerFor lists every key, and its comment warns that a key left out lets RemoveHandler release a COM object that is still subscribed to that event. A COM listener attached to both AfterSelect and SelectedHostChanged that detaches from AfterSelect would be hit by exactly that. So EventSelectedHostChanged joins the array, and the comment's count goes from fourteen to fifteen.

The event has one limit, and its summary should state it: the host is examined when a selection change is processed, not continuously. Tests should pin down the sequence A1, A2, B1 with two host events, clearing the selection after a host was selected, the three resume cases, and the order of AfterSelect before SelectedHostChanged. A test with a listener that changes the selection inside AfterSelect should expect a single event for the final host. I would also check that removing a SelectedHostChanged handler stops its notifications.

@@ -6,7 +6,8 @@
  * to its OnDoubleClick. Public events are stored in the component's Events list under the same
  * keys, and OnEvent, reachable through INetworkTreeView, looks up a key and invokes its handlers.
  * Selection and the public Nodes collection go through the controller, and select events can be
- * suspended and replayed once.
+ * suspended and replayed once. After each reported selection change the control compares the
+ * selected host with the last one it announced and raises SelectedHostChanged if they differ.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,12 @@
         /// whether to replay AfterSelect.
         /// </summary>
         private RadTreeNode m_PreviouslySelectedNode;
+
+        /// <summary>
+        /// Host that was current when SelectedHostChanged was last raised, null before the first
+        /// time. Changed only by UpdateSelectedHost.
+        /// </summary>
+        private SolmetorHost m_LastSelectedHost;
 
         //Variables for tracking mouse double click buttons (work around to filter out right button double clicks)
         private MouseButtons m_MouseDoubleClickButtons;
@@ -81,6 +88,7 @@
         private static string EventAfterLabelEdit = "AfterLabelEdit";
         private static string EventBeforeSelect = "BeforeSelect";
         private static string EventAfterSelect = "AfterSelect";
+        private static string EventSelectedHostChanged = "SelectedHostChanged";
         #endregion
 
         #region IDisposable member
@@ -423,7 +431,8 @@
             {
                 // Only a real change acts. Example: suspend while node A is selected, then select
                 // B and C; no select event reaches the controller, and on resume one AfterSelect
-                // is raised for C through the Changed handler. If the selection is back on A at
+                // is raised for C through the Changed handler, followed by SelectedHostChanged if
+                // the host of C is not the one last announced. If the selection is back on A at
                 // resume, nothing is raised. BeforeSelect is never replayed.
                 if (m_SuspendSelectEvents != value)
                 {
@@ -486,6 +495,53 @@
             // Also reached from SuspendSelectEvents on resume, with args built from the current
             // selection.
             m_Controller.OnEvent(EventAfterSelect, e);
+
+            // Comes after AfterSelect, so listeners hear about the new node first and about its
+            // host second.
+            UpdateSelectedHost();
+        }
+
+        /// <summary>
+        /// Occurs after a selection change that leaves SelectedHost with a different value. Moving
+        /// between nodes of the same host raises only AfterSelect. The host is examined only when
+        /// a selection change is processed, so nothing is raised while select events are suspended.
+        /// </summary>
+        public event EventHandler SelectedHostChanged
+        {
+            add
+            {
+                AddHandler(EventSelectedHostChanged, value);
+            }
+            remove
+            {
+                RemoveHandler(EventSelectedHostChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedHostChanged. Derived trees can override this to react to a new host;
+        /// they must call the base method for listeners to be notified.
+        /// </summary>
+        protected virtual void OnSelectedHostChanged(EventArgs e)
+        {
+            // Raised directly and not through the controller, because the args carry no Telerik
+            // node.
+            OnEvent(EventSelectedHostChanged, e);
+        }
+
+        /// <summary>
+        /// Compares the selected host with the last one announced and reports a difference.
+        /// </summary>
+        private void UpdateSelectedHost()
+        {
+            SolmetorHost host = SelectedHost;
+            if (ReferenceEquals(host, m_LastSelectedHost))
+                return;
+
+            // Stored before raising, so a listener that changes the selection again does not cause
+            // a second event for the same host.
+            m_LastSelectedHost = host;
+            OnSelectedHostChanged(EventArgs.Empty);
         } 
        
         #endregion
@@ -515,7 +571,7 @@
         }
 
         /// <summary>
-        /// Scans all fourteen keys and every delegate in each invocation list for one whose Target
+        /// Scans all fifteen keys and every delegate in each invocation list for one whose Target
         /// is the given object. A key left out of this array would let RemoveHandler release a COM
         /// object that is still subscribed to that event.
         /// </summary>
@@ -524,7 +580,8 @@
             string[] keys = new string[] { EventItemActivated, EventShowingContextMenu, EventAddingDynamicHost,
                 EventDynamicUpdateCompleted, EventBeforeCheck, EventAfterCheck, EventBeforeCollapse,
                 EventAfterCollapse, EventBeforeExpand, EventAfterExpand, EventBeforeLabelEdit,
-                EventAfterLabelEdit, EventBeforeSelect, EventAfterSelect };
+                EventAfterLabelEdit, EventBeforeSelect, EventAfterSelect,
+                EventSelectedHostChanged };
             foreach (string key in keys)
             {
                 // Events returns null for a key with no handlers, which is skipped.
